The two-step skill effect has no notion of which run is current, so it cannot be replaced or ended cleanly. A completion left over from an earlier cast can start its second step over a newer cast, or hide the newer cast's canvas. Clearing, resetting or destroying the effect mid-play leaves the chain armed. A missing second animation leaves the canvas on screen, and StopEndAnimation does nothing. We want only the latest cast to drive the effect, and the canvas hidden whenever a playing effect ends, including on clear, reset, destroy, a missing second step, or StopEndAnimation during the second step.

The effect is a chain of two animations on track 0. Skill plays the first and hangs a lambda on the Complete event of the returned track entry. That lambda calls EndSkillEffect, which plays the second animation and hangs another lambda that calls HideCanvas. The chain therefore lives entirely in two anonymous handlers, and the class holds nothing that says whether an effect is playing, which step it is on, or which cast the handlers belong to.

That is the common cause of every symptom here. Once a handler is attached, it acts whenever its entry completes, whatever has happened to the effect since. Starting another cast does not disarm it, and neither does Clear, Reset or DestroyByReleaseID, which go straight to ClearConfig, ResetConfig and DestroyUI. StopEndAnimation has an empty body, probably because there is no state for it to consult.

Take layer "top", with target "x" cast first and target "y" cast while "top_x_1" is still running. SetAnimation replaces the current entry on track 0, but Spine keeps applying a replaced entry while it mixes out, and such an entry can still raise Complete. If a mix duration is configured, the old lambda can run EndSkillEffect with "top" and "x", which puts "top_x_2" on track 0 over "top_y_1". If the older cast is already in its second step, its handler calls HideCanvas and the new cast goes on playing out of sight. Whether a mix is configured depends on the skeleton data, so I do not want correctness to hang on it.

The missing second step is simpler and needs no timing at all. With "top_x_1" present and "top_x_2" absent, the first step finishes, EndSkillEffect takes its else branch and calls FailAnimation("top_x_2"). The comment above the method admits that the canvas is not hidden there. Skill has already called ShowCanvas, so unless FailAnimation happens to hide it, the last pose of the first step stays on screen.

I want a small amount of explicit state: which step is playing, and a number identifying the most recent start. A single method starts a step, advances the number, and gives the completion handler its own copy. When the handler fires, it compares the two and returns if they differ. In the "x" then "y" example the first cast holds 1 and the second moves the current value to 2, so a late completion from "top_x_1" sees 1 against 2 and does nothing. When "top_y_1" completes, 2 equals 2 and "top_y_2" starts under number 3.

The obvious alternative is to keep the TrackEntry in a field and either unsubscribe from it or compare it by reference. I decide against that because Spine's runtime recycles track entries, so a stored reference can come to denote a later animation. An integer owned by this class has no such ambiguity, and it works the same whether the old entry is mixing out, already disposed, or still waiting in the event queue.

Ending also needs one owner. A second method returns to the idle step, advances the number so that pending handlers go stale, and then calls HideCanvas. The natural end of the second step uses it, so the ordinary path still finishes with the canvas hidden. The method does nothing when the effect is idle, which matters for Clear, Reset and DestroyByReleaseID: calling any of them with no effect playing must not add a HideCanvas call that does not happen today. The state goes idle before HideCanvas runs, so a nested call would find nothing left to end.

For the missing second step I hide first and call FailAnimation afterwards. FailAnimation still receives the same name, "top_x_2", at the same moment in the chain, but by then the effect is over and the canvas is down. I considered checking for both animations before playing anything, but that would suppress a first step which plays today, and nothing about the problem calls for that. The first animation should still be seen.

The three teardown methods should stop the effect before they hand over to the base class, because HideCanvas may need objects that the later call releases. In DestroyByReleaseID the caller's callback currently runs before DestroyUI, and I keep it first. Stopping after the callback leaves the callback with the same canvas state as today, and it also catches the odd case of a callback that starts a new cast on an effect about to be destroyed. A release ID that does not match must still leave the effect alone, so the stop belongs inside the existing condition.

StopEndAnimation gets the narrow meaning its name suggests: it ends the effect only while the second step is playing. During the first step it stays a no-op, since cutting off a step that is not the ending would be a surprise, and when idle it also does nothing. Callers will notice this one, because a call that had no effect can now hide the canvas at once. Whoever calls it should be checked for relying on the old silence, though I think hiding is what such a call is meant to achieve.

Replacing one cast with another should not hide the canvas in between. Skill calls ShowDefault, ShowCanvas and ResetDefault before it sets the animation, so going through the stop method there would only risk a flicker. Starting the new step advances the number, and that is enough to retire the old handlers. It also means the handover happens only where an animation is actually set, so a cast that cannot play its first step does not disarm one that is still running.

Stopping early does not clear track 0. The animation may run on beneath a hidden canvas, but its completion is ignored, and the next cast sets its own animation anyway. Any sound already started is also left to finish, as I see no reason to tie audio to this. HideCanvas and the base teardown calls probably tolerate being run one after the other, but that needs confirming against the base class, particularly if hiding is tweened.

Tests should drive the animation state by hand. One should cast "x" then "y" with a non-zero mix and assert that "top_x_2" never starts and that the canvas stays up until "top_y_2" completes. Another should omit the second animation and expect HideCanvas once, followed by FailAnimation with the "_2" name. Others should clear, reset and destroy during each step and expect no later step to start, confirm that idle teardown adds no HideCanvas call, and check StopEndAnimation in the idle, first and second states.

@@ -1,7 +1,10 @@
 /*
  * Plays a two-step skill effect on the default Spine graphic. Skill runs "<layer>_<target>_1"
  * once, its completion hands off to EndSkillEffect for "<layer>_<target>_2", and the end of that
- * second step hides the canvas. If either animation is missing, FailAnimation is called instead.
+ * second step hides the canvas. If either animation is missing, FailAnimation is called instead;
+ * for a missing second step the canvas is hidden first. A newer Skill takes over from one that is
+ * still playing, Clear, Reset and DestroyByReleaseID end it at any point, and StopEndAnimation
+ * ends it during the second step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,19 @@
 {
     public class SkillDemo_012_01_shoot_fx_15 : SkillDemoSkillBase, SkillDemoSkillInterface 
     {
+        private enum SkillStep
+        {
+            None,
+            Start,
+            End
+        }
+
+        // The step now on track 0, or None while no effect is playing.
+        private SkillStep playingStep = SkillStep.None;
+        // Changes with every started step and every stop, so an outdated completion can be told
+        // apart from the current one.
+        private int playID = 0;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID); 
@@ -22,6 +38,7 @@
 
         public void Clear()
         {
+            StopPlaying();
             ClearConfig(); 
         }
 
@@ -44,34 +61,58 @@
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
-                var trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
-                // Chaining through Complete starts the second step only after the first has
-                // finished on track 0.
-                trackEntry.Complete += _ => {
-                    EndSkillEffect(layer, target);
-                };
+                // The second step starts only after the first has finished on track 0.
+                PlayStep(SkillStep.Start, animation, () => EndSkillEffect(layer, target));
             }
             else
             {
                 FailAnimation(animation);
             }
         }
+
         /// <summary>
-        /// Reached only from the first step's completion. A missing "_2" animation goes to
-        /// FailAnimation, and the canvas is then not hidden here.
+        /// Plays one step on track 0 and runs onComplete when it finishes, unless another step
+        /// has started or the effect has been stopped in the meantime.
+        /// </summary>
+        private void PlayStep(SkillStep step, string animation, Action onComplete)
+        {
+            playingStep = step;
+            playID++;
+            // Compared by number, not by track entry, because Spine reuses its track entries.
+            var startedID = playID;
+            var trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
+            trackEntry.Complete += _ => {
+                if (startedID != playID) return;
+                onComplete();
+            };
+        }
+
+        /// <summary>
+        /// Ends the playing effect, finished or not, and hides the canvas. Does nothing while no
+        /// effect is playing.
+        /// </summary>
+        private void StopPlaying()
+        {
+            if (playingStep == SkillStep.None) return;
+            playingStep = SkillStep.None;
+            playID++;
+            HideCanvas();
+        }
+
+        /// <summary>
+        /// Reached only from the first step's completion. A missing "_2" animation hides the
+        /// canvas and then goes to FailAnimation.
         /// </summary>
         private void EndSkillEffect(string layer, string target)
         {
             var animation = layer + '_' + target + "_2";
             if (HasAnimation(animation))
             {
-                var trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
-                trackEntry.Complete += _ => {
-                    HideCanvas();
-                };
+                PlayStep(SkillStep.End, animation, StopPlaying);
             }
             else
             {
+                StopPlaying();
                 FailAnimation(animation);
             }
         }
@@ -94,12 +135,15 @@
             if (GetReleaseID() == releaseID)
             {
                 cb?.Invoke();
+                // After the callback, so that a skill started from it is stopped as well.
+                StopPlaying();
                 DestroyUI(releaseID);
             }
         }
 
         public void Reset()
         {
+            StopPlaying();
             ResetConfig();
         }
 
@@ -111,8 +155,15 @@
         {
         }
 
+        /// <summary>
+        /// Cuts the second step short. The first step is left to play on.
+        /// </summary>
         public void StopEndAnimation()
         {
+            if (playingStep == SkillStep.End)
+            {
+                StopPlaying();
+            }
         }
         
         public void SetAnimtaionTimeScale(float timeScale)
